The wire round-trip test only sends mid-range values and payloads of a few bytes. Nothing shows that sign bits, all-ones patterns, infinities or a payload of a few hundred bytes survive the header and data encoding. The reported data size of a non-empty payload is never checked either. The tests should cover these boundaries, so that a size or byte-order slip in the frame code fails here.

EverySetGetPairSurvivesTheWire runs each setter through Make, which sets scope and parameter ID, serialises the frame and parses it back with RoundTrip. RoundTrip already checks that the rebuilt buffer matches byte for byte, so any value that reaches it is fully tested on the wire. The weakness is in the inputs. Every number is an ordinary one such as -1234, 54321 or 1.5f, and the largest payload is eight bytes. A setter that truncates a long to 32 bits would keep -5 intact, and so would one that truncates a ulong to 32 bits, because -5 and 3000000000 fit anyway. A data-size field that misbehaves beyond a single byte is never reached. GetDataSize is asserted only for the empty frame (0u), never for a frame that actually carries data.

I want a separate fact for the extremes instead of stretching the existing one. That fact reads as "each type works once". The new one reads as "the edges work", so a failure points straight at the boundary that broke. I keep using Make rather than building frames by hand, because it already sets scope and ID and goes through RoundTrip, which gives the byte-for-byte buffer check for free.

The values are byte.MaxValue, short.MinValue, ushort.MaxValue, int.MinValue and int.MaxValue, uint.MaxValue, long.MinValue and long.MaxValue, ulong.MaxValue, float.MinValue and float.PositiveInfinity, and double.Epsilon and double.NegativeInfinity. Each comparison uses the same Assert.Equal form the first fact uses, so it compiles against whatever parameter types those setters take. For the payload I fill 300 bytes with (byte)i. That is more than one byte can count, and it still yields a whole number of 32-bit words. GetDataSize must give 300u and GetAsObject must return the same array. GetDataAsUInt32Array must return 75 words, read little-endian as the existing comment says. Bytes 0,1,2,3 give words[0] = 0x03020100. Bytes 40,41,42,43 give words[10] = 0x2B2A2928. Today none of this is exercised. Afterwards a truncated size field would fail the size assertion, and swapped word order would fail the word assertions. A 300-character ASCII string covers the string path at the same length, and avoids any question of encoding.

In the existing fact I add one line. After the eight-byte oData frame is compared through GetAsObject, it also asserts GetDataSize() == 8u. That pins the size the header reports for a small non-empty payload, next to the 0u already checked for the empty one.

I loosen and drop no existing check. The only new calls are ones the file already makes in the same way, plus standard MinValue, MaxValue, Epsilon and infinity constants and the new string constructor, so no import is needed.

@@ -46,6 +46,7 @@
 		Assert.True( oText.IsCommand( syvelinEEveCommand.CmdEdenMessage ) );
 		syvelinEdenFrame oData = Make( f => f.SetAsData( new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 } ) );
 		Assert.Equal( new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 }, oData.GetAsObject() );
+		Assert.Equal( 8u, oData.GetDataSize() );
 		// Data is read as little-endian 32-bit values: bytes 1,0,0,0 give 1, and 2,0,0,0 give 2.
 		Assert.Equal( new uint[] { 1, 2 }, oData.GetDataAsUInt32Array() );
 		// A string frame gives null rather than an array.
@@ -54,6 +55,38 @@
 		syvelinEdenFrame oEmpty = Make( f => f.SetAsData( new byte[ 0 ] ) );
 		Assert.Equal( 0u, oEmpty.GetDataSize() );
 		Assert.Empty( oEmpty.GetDataAsUInt32Array() );
+	}
+
+	[Fact]
+	public void ExtremeValuesSurviveTheWire(){
+		// Sign bits, all-ones patterns and infinities must come back unchanged.
+		Assert.Equal( byte.MaxValue, Make( f => f.SetAsUChar( byte.MaxValue ) ).GetAsUChar() );
+		Assert.Equal( short.MinValue, Make( f => f.SetAsShort( short.MinValue ) ).GetAsShort() );
+		Assert.Equal( ushort.MaxValue, Make( f => f.SetAsUShort( ushort.MaxValue ) ).GetAsUShort() );
+		Assert.Equal( int.MinValue, Make( f => f.SetAsInt( int.MinValue ) ).GetAsInt() );
+		Assert.Equal( int.MaxValue, Make( f => f.SetAsInt( int.MaxValue ) ).GetAsInt() );
+		Assert.Equal( uint.MaxValue, Make( f => f.SetAsUInt( uint.MaxValue ) ).GetAsUInt() );
+		Assert.Equal( long.MinValue, Make( f => f.SetAsLong( long.MinValue ) ).GetAsLong() );
+		Assert.Equal( long.MaxValue, Make( f => f.SetAsLong( long.MaxValue ) ).GetAsLong() );
+		Assert.Equal( ulong.MaxValue, Make( f => f.SetAsULong( ulong.MaxValue ) ).GetAsULong() );
+		Assert.Equal( float.MinValue, Make( f => f.SetAsFloat( float.MinValue ) ).GetAsFloat() );
+		Assert.Equal( float.PositiveInfinity, Make( f => f.SetAsFloat( float.PositiveInfinity ) ).GetAsFloat() );
+		Assert.Equal( double.Epsilon, Make( f => f.SetAsDouble( double.Epsilon ) ).GetAsDouble() );
+		Assert.Equal( double.NegativeInfinity, Make( f => f.SetAsDouble( double.NegativeInfinity ) ).GetAsDouble() );
+		// A payload longer than one byte can count, and a whole number of 32-bit words.
+		byte[] big = new byte[ 300 ];
+		for( int i = 0; i < big.Length; i++ )
+			big[i] = (byte)i;
+		syvelinEdenFrame oBig = Make( f => f.SetAsData( big ) );
+		Assert.Equal( 300u, oBig.GetDataSize() );
+		Assert.Equal( big, oBig.GetAsObject() );
+		uint[] words = oBig.GetDataAsUInt32Array();
+		Assert.Equal( 75, words.Length );
+		// Little-endian: bytes 0,1,2,3 give 0x03020100, bytes 40,41,42,43 give 0x2B2A2928.
+		Assert.Equal( 0x03020100u, words[0] );
+		Assert.Equal( 0x2B2A2928u, words[10] );
+		string sLong = new string( 'x', 300 );
+		Assert.Equal( sLong, Make( f => f.SetAsString( sLong ) ).GetAsString() );
 	}
 
 	[Fact]
